The payment panel slides out at the wrong moment. When resources are selected in quick succession, the first effect to finish lets a played build close the panel while other effects are still flying. If the next payment opens while such a close is still waiting, the new panel is slid away again, and late effects of the old payment flash and refresh elements now showing the new cost. The panel should wait for every effect of its own payment, and a new payment should start free of leftovers, including selection callbacks that pile up or outlive the panel.

The panel has a small amount of state that describes what is going on: animationRunning, uiClosing and the subscription to OnResourceSelected. All of it is written as if only one effect and one payment could exist at a time. Neither holds. Each effect is a coroutine that lasts until its particle arrives or the 2 second limit passes, plus the 0.25 second first half of the flash, and nothing in it prevents a second one from starting meanwhile.

The first fault is in UpdateElementWithEffect. It sets animationRunning to true at its start and to false at its end. With two overlapping effects the second true changes nothing, and the first one to finish writes false although the other still runs. The delayed close waits for exactly that flag, so it proceeds after the first effect to end instead of the last.

Take two effects on different elements, started at 0 and 0.5 seconds, each particle needing 1 second to arrive, with the build played at 0.6. Today the first effect ends at about 1.25 and clears the flag, so the panel slides away around then, while the second effect still has until about 1.75 to flash and refresh its number. With a count of unfinished effects the value goes 1, 2, 1, 0, and the flag drops only at about 1.75, which is when the panel should leave.

I keep animationRunning as a public bool field and derive it from a private counter. Turning it into a property, or replacing it by the counter, would be neater, but it is public and other code may read or even assign it, so a compatible change is the safer choice. The delayed close can then go on waiting for animationRunning == false exactly as it does now; only the moment at which that becomes true is corrected.

The second fault concerns the pending close. OnActionPlayed starts a coroutine and forgets it. UpdateSelectResourcesCanvas slides the panel in with GotoTargetPosition but does nothing about a close that is still waiting. If the next payment opens during that wait, the panel moves in, and then the old coroutine wakes up and moves it out again, leaving the player with a cost to pay and no panel.

With numbers: a build is played at 0 while an effect has just started whose particle never reports arrival. The close waits until roughly 2.25 seconds. A new payment opens at 1 second. Today the panel goes to its target position at 1 and back to its default position at about 2.25. Afterwards, opening at 1 stops the waiting coroutine and clears uiClosing, so nothing is left that would move the panel at 2.25.

To do that I need a handle on the coroutine, so I keep what StartCoroutine returns. I leave uiClosing in place instead of deducing it from the handle, because the coroutine might finish before StartCoroutine has returned, and then the handle would be assigned after the close is already over. A handle to a finished coroutine is harmless to stop, whereas a flag that wrongly says a close is pending would suppress the immediate close on an unavailable action.

Stopping the close is not enough on its own, since the old effect also survives into the new payment. After its wait it calls TweenIn with resourceElement.Resource, read at that moment and not when the effect began. By then the element has probably been reset or given another resource, so the flash can take a colour that has nothing to do with the particle that caused it. It would also call UpdateVisuals on an element that may no longer take part.

I solve this with a round number that goes up whenever the panel is filled. An effect remembers the round it began in and checks it after each of its two waits. If a new round has started, it ends there, without flash, refresh or touching the count. Since the count is set to zero when a round begins, an old effect that decremented it would push it to minus one, or hide a running effect of the new payment, so leaving it alone is essential.

The alternative would be StopAllCoroutines when a payment opens. That is shorter, but it stops whatever this component runs, now or later, without distinguishing effects from the close, and the flag and the count would still need resetting. Letting each effect notice that it is outdated keeps the decision next to the code that would do the damage. The particle itself is not interrupted in either case; it simply finishes without a flash of its own.

The third leftover is the subscription. Every call to UpdateSelectResourcesCanvas adds HandleOnResourceSelected again, so unless the payment handler clears its subscribers itself, which I would still check, the third payment has three registrations and each selection is processed three times. The repeated passes probably find nothing left to change, because the new amount is stored as soon as an effect starts, but it is still work that grows with each payment. Removing the handler just before adding it leaves exactly one, and removing a handler that is not registered does nothing.

Destruction belongs to the same problem. OnDestroy takes care of the player controller but leaves the payment handler holding a reference to this component. A later selection would then call into a destroyed object, where starting a coroutine fails. I unsubscribe there too, behind the same kind of null check that the controller gets, because the order in which the two objects go away at scene teardown is not something this class should depend on.

I considered unsubscribing when the panel closes as well. I decide against it because I do not know whether the payment handler reports the last selection before or after the action counts as played. If it comes after, an early unsubscribe would swallow the last effect. A single registration that lives until the component is destroyed avoids that question and keeps the final selection working as it does today.

There are a few edges to settle. If the action is reported as played twice before the close happens, there would be two waiting coroutines but only one handle, so OnActionPlayed drops the earlier one first. If the object is deactivated in the middle of an effect, its coroutines stop and the count stays above zero; the next opening resets it, so a later close does not wait forever. RivalsHandleResourcePayment calls UpdateSelectResourcesCanvas with the action and the delayed event, and that signature stays as it is.

A play mode test should pin down three things. With two effects of different length and a played action, the panel must still be at its target position after the first ends and leave after the second. With a payment opened during a pending close, the panel must stay, and a following unavailable action must close it at once. Finally, an effect begun before the reopening must neither flash the background nor change animationRunning for the effects that belong to the new payment.

@@ -5,7 +5,8 @@
  * lowers the affected counts. Each lowered count gets a pooled particle flown to its element and a
  * background flash in the resource color, and only then a refreshed number. When the
  * build-resource action is played or becomes unavailable, the panel slides back; in the played
- * case it first waits for a running effect to finish.
+ * case it first waits for all running effects to finish. A payment that opens before then cancels
+ * the pending slide-back and starts without leftovers of the previous payment.
  */
 using Common.GameLogic.Controllers;
 using Common.GameLogic.Model;
@@ -52,10 +53,25 @@
 
         private Dictionary<RivalsCardAttribute, PayResourceElement> resourceElementMapping = new Dictionary<RivalsCardAttribute, PayResourceElement>();
         /// <summary>
-        /// Set while an effect coroutine runs; CloseResourcesForBuildDelayed waits until it is
-        /// false before sliding the panel out.
+        /// Set while at least one effect of the current payment runs; CloseResourcesForBuildDelayed
+        /// waits until it is false before sliding the panel out.
         /// </summary>
         public bool animationRunning = false;
+        /// <summary>
+        /// Number of unfinished effects of the current payment. Effects overlap when resources are
+        /// selected quickly, so animationRunning is cleared only when the last one is done.
+        /// </summary>
+        private int runningEffects = 0;
+        /// <summary>
+        /// Increased each time the panel is filled. An effect remembers the value it started with
+        /// and ends early once the two differ.
+        /// </summary>
+        private int paymentRound = 0;
+        /// <summary>
+        /// The delayed close started last, kept so that it can be stopped. It may already have
+        /// finished; uiClosing tells whether it is still pending.
+        /// </summary>
+        private Coroutine pendingClose = null;
         private int costsReduction = 0;
         /// <summary>
         /// True while a delayed close is pending, so an action-unavailable event does not also
@@ -83,6 +99,12 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
+
+            // The payment handler may outlive this panel and must not call into it afterwards.
+            if(RivalsHandleResourcePayment.Instance != null)
+            {
+                RivalsHandleResourcePayment.Instance.OnResourceSelected -= HandleOnResourceSelected;
+            }
 
             // Unsubscribing is skipped when no controller instance exists.
             if(UnityPlayerController.Instance != null)
@@ -132,10 +154,30 @@
             cancelPayResourceButton.onClick.AddListener(instance.OnButtonClickedCancelBuildCard);
         }
 
+        /// <summary>
+        /// Drops what is left of the previous payment: a close that is still waiting would slide
+        /// the newly opened panel out, and effects still running must neither touch the refilled
+        /// elements nor delay the next close.
+        /// </summary>
+        void BeginPaymentRound()
+        {
+            CancelPendingClose();
+
+            // Effects of earlier rounds see the changed number and end without touching the count,
+            // so it can safely restart at zero.
+            paymentRound++;
+            runningEffects = 0;
+            animationRunning = false;
+        }
+
         public void UpdateSelectResourcesCanvas(CommonGameActionState action, DelayedControllerEvent delayedEvent)
         {
+            BeginPaymentRound();
+
             // From here on, each resource selection in the payment handler reaches
-            // HandleOnResourceSelected.
+            // HandleOnResourceSelected. Removing the handler first keeps it registered only once,
+            // however many payments have been shown.
+            RivalsHandleResourcePayment.Instance.OnResourceSelected -= HandleOnResourceSelected;
             RivalsHandleResourcePayment.Instance.OnResourceSelected += HandleOnResourceSelected;
 
             uiSwitchPosition.GotoTargetPosition();
@@ -249,6 +291,8 @@
 
         private IEnumerator UpdateElementWithEffect(ParticleSystem ps, Vector3 fromPosition, int nextAmount, PayResourceElement resourceElement)
         {
+            int round = paymentRound;
+            runningEffects++;
             animationRunning = true;
 
             // The pooled system is tinted in the element's resource color before it is spawned.
@@ -262,12 +306,28 @@
             // and count refresh still happen if it never does.
             yield return new WaitUntil(() => !resourceElement.ParticleActive || ((Time.time - time) > maxTime));
 
+            // A new payment has taken over the elements in the meantime: the resource read here
+            // would no longer be the one the particle was sent for.
+            if(round != paymentRound)
+            {
+                yield break;
+            }
+
             TweenIn(resourceElement.Resource);
             // The count refreshes once the first half of the flash has played.
             yield return new WaitForSeconds(tweenDuration);
+
+            // The new payment may also have opened during the flash.
+            if(round != paymentRound)
+            {
+                yield break;
+            }
+
             resourceElement.UpdateVisuals();
 
-            animationRunning = false;
+            // Other effects of this payment may still be running.
+            runningEffects--;
+            animationRunning = runningEffects > 0;
         }
 
 
@@ -315,17 +375,35 @@
         }
 
         /// <summary>
-        /// A played action closes the panel only after running effects finish, whereas
-        /// OnActionNotAvailable closes it at once unless this delayed close is pending.
+        /// A played action closes the panel only after all running effects finish, whereas
+        /// OnActionNotAvailable closes it at once unless this delayed close is pending. A payment
+        /// opened in the meantime cancels the delayed close.
         /// </summary>
         void OnActionPlayed(CommonGameActionState actionState, DelayedControllerEvent delayedEvent)
         {
-            StartCoroutine(CloseResourcesForBuildDelayed());
+            // Only one delayed close may wait at a time, otherwise the earlier one could no longer
+            // be stopped.
+            CancelPendingClose();
+            pendingClose = StartCoroutine(CloseResourcesForBuildDelayed());
         }
 
         void CloseResourcesForBuild()
         {
             uiSwitchPosition.GotoDefaultPosition();
+        }
+
+        /// <summary>
+        /// Stops a delayed close that has not happened yet; does nothing if none is pending.
+        /// </summary>
+        void CancelPendingClose()
+        {
+            if(pendingClose != null)
+            {
+                StopCoroutine(pendingClose);
+                pendingClose = null;
+            }
+            // The stopped coroutine can no longer reset the flag itself.
+            uiClosing = false;
         }
 
         IEnumerator CloseResourcesForBuildDelayed()
